The structure dialog can fill its member grid from the clipboard with "Paste Members", but it offers no way back. Members already in the grid cannot be copied out, so reusing a structure's members in another type, or in a spreadsheet, means typing them again. This matters most in view mode and for predefined types, where the grid is read-only. Add a "Copy Members" button beside the paste button. It should put the members on the clipboard in exactly the layout that paste accepts, and it should work in read-only mode too.

The member grid has one clipboard operation today. btPasteMembers_Click reads clipboard text, splits it on '\n', splits each line on '\t', takes the trimmed first column as the member name, and reads the second column as the type. It trims trailing '\n', '\r' and '\t' from that column and cuts an optional "[n]" suffix off into the Array column. It skips a line whose name is empty, whose brackets are malformed, or whose array size does not parse as a ushort. An unknown type becomes DINT. Nothing does the reverse. The only way to move members from one structure into another is to retype them.

The gap is widest where the user needs it most. SetReadOnly sets btPasteMembers.Enabled from !m_bReadOnly, so in view mode, and for a predefined type, the grid is locked and paste is off. That is right for paste. But a read-only structure is exactly what someone wants to copy from, for example to start a new user type from a predefined layout. Copying does not change the stored type, so it has no reason to follow the read-only state.

I will add a btCopyMembers button. Its click handler writes the grid rows to the clipboard as text that the existing paste parser reads back unchanged. Each member becomes one line: the name, a tab, then the type name. A "[n]" suffix follows the type only when the array size is above 0, and the line ends with "\r\n". That is the same rule btOK_Click uses when it builds arg ("[" + arrayDim + "]" only when arrayDim > 0). So a scalar member copies as "Speed\tINT" and an array member as "Speed\tINT[4]". I use "\r\n" because that is what other programs expect from clipboard text, and the paste code already handles the stray '\r' through TrimEnd.

Here is the round trip for a grid with two rows, Speed/INT/4 and Count/DINT/0. Today nothing can be copied at all. With the button, the clipboard holds "Speed\tINT[4]\r\nCount\tDINT\r\n". On paste, Split('\n') gives "Speed\tINT[4]\r", "Count\tDINT\r" and an empty last element. The empty element has a single column, so the cols.Length > 1 check skips it. The first line yields the type "INT[4]" after TrimEnd, which splits into type INT and array "4". The second has no '[' and gets array "0". The grid comes back exactly as it was.

I could add a header line with the column names so the text reads better in a spreadsheet. I won't. The paste code has no notion of a header and would take it as a member named after the first header cell, whose type is unknown and would become DINT. Keeping the output to the format paste already understands means I don't need to touch paste at all.

Rows whose trimmed name is empty are left out. Paste drops such lines anyway ("if (member.Length == 0) continue"), and when an existing type is edited, btOK_Click would reject the name through IsValidName. Copying them would only produce lines that disappear on the way back. I also skip rows in DataRowState.Deleted, because reading their current values throws. I would expect deletions made through the grid to detach rows that were never accepted, but the check costs one line and guards the loop.

The Array column is typed System.UInt16 with a default of 0. A cell can still hold DBNull, so I don't cast it directly. I run its ToString through ushort.TryParse and fall back to 0, which matches how btOK_Click treats an unparseable or empty array cell as 0. UInt16's ToString never inserts group separators, so the result does not depend on culture.

The type column is written exactly as the grid holds it. For a predefined type, comboName_Leave fills that column with names from ParseDataTypeArray, and some of them may not be stored types. Those would come back as DINT on paste, with the existing MEMBER_DATATYPE_SET_TO_DINT warning. That is the paste side's existing rule, and copy should not second-guess it by rewriting names.

If nothing is left to copy, the handler returns without touching the clipboard, so a user's clipboard is not emptied by a click on an empty grid. Otherwise it calls Clipboard.SetDataObject with the copy flag true, so the text survives the dialog closing. I use the overload with a retry count and delay because the clipboard can be briefly held by another process. It is a standard library call and needs no new error text. Building the text needs StringBuilder, so System.Text joins the using list.

The button is created in InitializeComponent in the designer's style: it is constructed, named, has its Click handler wired, and is added to Controls. Every other control gets its text, size and location from resources.ApplyResources, and there are no resource entries for a control that does not exist yet. So I set its layout in the constructor, after InitializeComponent has applied the paste button's resources. The copy button takes btPasteMembers' Size and Anchor and sits one button width plus 6 pixels to its left on the same Top. That way it follows whatever size the localised resources give the paste button. Its caption comes from m_RM.GetString("BUTTON_COPY_MEMBERS"). ResourceManager returns null for a missing key, so until that string is added to the String resources the caption falls back to "&Copy Members" instead of showing nothing. The key still has to be added to the string table for translations.

Custom string mode has no members. SetCustomStrCtrl hides dgStructMembers and lbMembersList and disables btPasteMembers when bCustomStrMode is true, and the copy button should follow the same switch. It is called from chkCustomStr_CheckedChanged and from Initialize, so toggling the check box keeps the button in step. SetReadOnly is deliberately left alone. It keeps managing btPasteMembers, the columns and udMaxChar, and does not disable copying in view mode, which is the whole point.

Nothing callers rely on changes. Initialize, ReadOnly, DataTypeName, ShowDialogEx and the DataTypeDlg implementation keep their signatures and behaviour. The code that creates the dialog with new DataType() and calls Initialize(m_DriverStorage, lbEntryList.Text, true) for viewing gets the same dialog with one more enabled button. Paste, OK and the stored type format are untouched, and the clipboard text is new output, not a stored format.

A test should pin down the round trip. Fill the table with a scalar row, an array row at the ushort maximum of 65535, and a row with an empty name. Copy, then paste. The first two rows must come back identical, the empty-named row must be gone, and the DINT warning must not appear. Two more cases: an empty grid must leave the previous clipboard contents in place, and switching on chkCustomStr must disable the button while view mode leaves it enabled.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace BradeVel.Drivers.ROC_ETIP
 {
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btPasteMembers;
+		private System.Windows.Forms.Button btCopyMembers;
 		private System.Windows.Forms.DataGrid dgStructMembers;
 		private System.Windows.Forms.ComboBox comboName;
 
@@ -65,6 +67,14 @@
 			string resName = string.Format ("{0}.String", GetType().Namespace);
 			// Strings come from the "<namespace>.String" resources in this assembly.
 			m_RM = new ResourceManager(resName, Assembly.GetExecutingAssembly());
+
+			// The copy button has no layout resources of its own: it takes the paste button's size
+			// and anchor and sits to its left, so it follows the localized layout.
+			btCopyMembers.Size = btPasteMembers.Size;
+			btCopyMembers.Anchor = btPasteMembers.Anchor;
+			btCopyMembers.Location = new Point(btPasteMembers.Left - btPasteMembers.Width - 6, btPasteMembers.Top);
+			string copyText = m_RM.GetString("BUTTON_COPY_MEMBERS");
+			btCopyMembers.Text = (copyText != null) ? copyText : "&Copy Members";
 		}
 
 		///<summary>
@@ -99,6 +109,7 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btPasteMembers = new System.Windows.Forms.Button();
+			this.btCopyMembers = new System.Windows.Forms.Button();
 			this.comboName = new System.Windows.Forms.ComboBox();
 			this.chkCustomStr = new System.Windows.Forms.CheckBox();
 			this.lblMaxChar = new System.Windows.Forms.Label();
@@ -145,6 +156,11 @@
 			resources.ApplyResources(this.btPasteMembers, "btPasteMembers");
 			this.btPasteMembers.Name = "btPasteMembers";
 			this.btPasteMembers.Click += new System.EventHandler(this.btPasteMembers_Click);
+			// 
+			// btCopyMembers
+			// 
+			this.btCopyMembers.Name = "btCopyMembers";
+			this.btCopyMembers.Click += new System.EventHandler(this.btCopyMembers_Click);
 			// 
 			// comboName
 			// 
@@ -195,6 +211,7 @@
 			this.Controls.Add(this.chkCustomStr);
 			this.Controls.Add(this.comboName);
 			this.Controls.Add(this.btPasteMembers);
+			this.Controls.Add(this.btCopyMembers);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.lbMembersList);
@@ -385,6 +402,9 @@
 			dgStructMembers.Visible = !bCustomStrMode;
 			lbMembersList.Visible	= !bCustomStrMode;
 			btPasteMembers.Enabled	= !bCustomStrMode;
+			// Copying only reads the grid, so it depends on the mode alone and stays enabled in
+			// read-only view.
+			btCopyMembers.Enabled	= !bCustomStrMode;
 		}
 
 		public DialogResult ShowDialogEx ()
@@ -805,6 +825,46 @@
 			}
 		}
 
+		// Copy the grid members to the clipboard in the layout btPasteMembers_Click reads
+		private void btCopyMembers_Click(object sender, EventArgs e)
+		{
+			// One line per member: name, a tab, then the type with a [n] suffix when the array
+			// size is above 0, e.g. "Speed\tINT[4]\r\n". Pasting the text back gives the same
+			// members.
+			StringBuilder text = new StringBuilder();
+			foreach (DataRow row in this.m_DataTable.Rows)
+			{
+				// Deleted rows hold no current values.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// Paste skips lines without a member name, so they are left out here as well.
+				string member = row["Name"].ToString().Trim();
+				if (member.Length == 0)
+					continue;
+
+				ushort arrayDimValue;
+				// An empty or unreadable array cell counts as 0, as in btOK_Click.
+				if (!ushort.TryParse(row["Array"].ToString(), out arrayDimValue))
+					arrayDimValue = 0;
+
+				text.Append(member);
+				text.Append('\t');
+				text.Append(row["DataType"].ToString());
+				if (arrayDimValue > 0)
+					text.Append("[" + arrayDimValue.ToString() + "]");
+				text.Append("\r\n");
+			}
+
+			// Nothing to copy: leave the clipboard as it is.
+			if (text.Length == 0)
+				return;
+
+			// The text stays on the clipboard after the dialog closes. The retries cover a
+			// clipboard briefly held by another program.
+			Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+		}
+
 		private void comboName_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Setting Text or SelectedIndex below raises this event again, and the flag stops the
